Undoing a combined origin and zoom change lets the drawing refresh after the zoom is restored but before the origin is, so a mismatched view can flash up. Undo should refresh only once both values are back, ending in the same state as now.

UndoCore writes the saved zoom to the coordinate system and then the saved origin, as two bare assignments. Nothing around them holds back the drawing's refresh. Each setter probably triggers a refresh, so between the two assignments the drawing can be painted with the restored zoom and the origin that is being undone. That pair is neither the state before the action nor the state after it. Since a run of pan or zoom steps undoes in one step, the jump can be large and the wrong frame easy to notice.

Take a saved pair of origin (0, 0) and zoom 1, and a current pair of origin (100, 50) and zoom 2. Today undo first sets zoom 1 while the origin is still (100, 50), and a refresh at that moment shows that mixture; only then does the origin go to (0, 0). With refresh suspended around both assignments, the first refresh after undo starts sees origin (0, 0) and zoom 1. The final values are the same either way.

I wrap the two assignments in SuspendRefresh and ResumeRefresh on the drawing, with the resume in a finally block. Without the finally, a throwing setter would leave the drawing suspended, which is worse than the flicker. The exception still reaches the caller as it does now. I considered sending the saved pair through ApplyOriginZoom by giving it parameters, but that method sets the origin first and undo sets the zoom first. If one setter influences the other value, that order could matter, so I keep undo's order and accept a small repeated block. The header comment should also say that both directions hold refresh back.

A test should run the action, undo it, and check that both saved values are back and that no refresh happens while only one of them is restored. A second case should make a setter throw during undo and check that refresh is resumed. It still has to be checked that suspension nests properly if undo runs while something else has already suspended the drawing; I expect it does.

@@ -2,6 +2,8 @@
  * Undoable action that sets a coordinate system's origin and zoom: DoCore saves the current pair
  * and applies the target, and UndoCore restores the saved pair. A later action on the same drawing
  * and coordinate system merges into this one, so a run of pan or zoom steps undoes in one step.
+ * Applying and undoing both hold back the drawing's refresh until origin and zoom are set, so
+ * neither shows one new value next to one old one.
  */
 using Vrf;
 using Vrf.Actions;
@@ -67,8 +69,19 @@
 
 		protected override void UndoCore()
 		{
-			this.CoordinateSystem.Zoom = this._oldZoom;
-			this.CoordinateSystem.Origin = this._oldOrigin;
+			// Refresh is suspended here as in ApplyOriginZoom, so the restored zoom is never drawn
+			// with the origin that is being undone. The order is the reverse of ApplyOriginZoom.
+			this.Drawing.SuspendRefresh();
+
+			try
+			{
+				this.CoordinateSystem.Zoom = this._oldZoom;
+				this.CoordinateSystem.Origin = this._oldOrigin;
+			}
+			finally
+			{
+				this.Drawing.ResumeRefresh();
+			}
 		}
 
 		private void ApplyOriginZoom()
